When a conversion rate refresh succeeds but comes back with no rates at all, the service throws away the good rates it already holds and tells the rest of the application that conversions have changed. Amounts that were shown in the account currency a moment earlier then fall back to their unconverted source currency until a later refresh brings rates again. A refresh without any rates should leave the last known rates in use and should not announce a change. Refreshes that do bring rates, and refreshes that fail, should behave as they do today.

The success path of GetConversionsAsync assigns response.ConversionRateFxMarkets to Convertions under _convertionLock, clears _requestLocked and publishes ConversionsChangedEvent. Nothing looks at what came back. A call that completes normally with a null or empty array is treated exactly like one with a full set of markets, so the previous rates are lost and the event goes out. Only an exception keeps the old array, because the catch block resets the flag and calls OnError without touching Convertions. An empty answer is therefore more damaging than a failed one, which is the wrong way round.

The effect is not an error but a quiet change of meaning. By the file's own description, results fall back to the unconverted amount in its source currency when no usable rate exists. That is sensible before anything has been fetched, and poor once good rates have been held. Callers feel it directly: the open trade equity of a position goes through CheckCurrency when EnableConversion is on, so an account would probably see its equity jump to another currency and back as refreshes come and go.

Take a cache holding a rate of 1.1 from currency 3 to currency 7, and an amount of 100 in currency 3. It converts to 110 in currency 7. If the next refresh returns an empty array, the present code stores that array, publishes the event, and the same request then gives 100 in currency 3. With the new code the cached array stays, no event is raised, and the request still gives 110 in currency 7. If the refresh instead returns one market with a rate of 1.2, both old and new code swap it in, publish, and give 120.

I put the decision at the point where fetched rates enter the cache, in a small ReplaceConversions method that returns whether it replaced anything. The alternative is to let the empty array in and have the conversion code remember an older set, but that means two sets of rates and a choice between them on every conversion. Refusing the empty answer at the door keeps Convertions as the single source. Throwing on an empty answer would also preserve the rates, through the catch block, but it would send something to OnError that is not an exception today, and I don't want that side effect.

The event needs the same condition as the swap. Publishing when nothing was replaced would make listeners recalculate for no reason. There is a sharper case as well: knockout conversions start a fetch on demand when no rates are cached. If a listener reacts to the event by repeating such a conversion, an empty answer could lead to another fetch, another event, and so on. Whether any listener does that still has to be checked, but staying silent when no rates arrived rules it out here.

The order around _requestLocked matters. It has to be cleared when the answer is empty too, otherwise every later fetch would be skipped and the cache would never recover. It also has to be cleared before the event is published, as now, so that a listener asking for a fresh fetch is not turned away. So I keep the reset unconditional and put only the Publish call behind the result. A null response object still throws on the property access and ends in OnError as before.

On a first fetch that is empty, Convertions now stays null instead of becoming an empty array. IsEmpty is already applied to that field, which starts out null, so it should treat both alike. The visible difference in that case is that the event is not raised. The cost of keeping old rates is that they may be somewhat stale, but a failed fetch already accepts that. The two comments describing when the array is replaced need to say so, and the locking remark moves along with the lock.

Tests should pin down that a null and an empty answer after a good one both leave Convertions as the same array and raise no event, that an answer with markets replaces it and raises the event once, and that a fetch following an empty answer still reaches the API. That last case guards the flag reset, which is the easiest part to break later.

@@ -3,9 +3,10 @@
  * cached array of FX conversion markets fetched from the trading API. Rates are refreshed by a
  * timer whose interval comes from server settings, whenever the OpenPositions view opens, and on
  * demand for knockout conversions when none are cached. Every public conversion runs under
- * _convertionLock, and a fetch swaps in the new array under the same lock before raising
- * ConversionsChangedEvent. When no usable rate exists, results fall back to the unconverted amount
- * in its source currency instead of failing.
+ * _convertionLock, and a fetch that brings rates swaps in the new array under the same lock before
+ * raising ConversionsChangedEvent; one that brings none leaves the cached rates alone and raises
+ * nothing. When no usable rate exists, results fall back to the unconverted amount in its source
+ * currency instead of failing.
  */
 using IxneDor.Collections;
 using SolnoTix.Services.DataObjects.Responses;
@@ -48,7 +49,8 @@
         private readonly ConversionsChangedEvent _conversionsChangedEvent;
         
         /// <summary>
-        /// Null until the first successful fetch, then replaced as a whole by each later fetch.
+        /// Null until the first fetch that brings rates, then replaced as a whole by each later
+        /// fetch that does. A fetch without any rates leaves it as it is.
         /// </summary>
         internal ConversionRateFxMarket[] Convertions;
 
@@ -271,22 +273,44 @@
                 this._requestLocked = true;
                 var response = await this._tradingApiService.TradingApiV2.GetConversionRateFxMarkets();
 
-                // ConvertImp reads Convertions several times under this lock, so the swap waits
-                // for any running conversion and a single conversion never mixes two rate sets.
-                lock (_convertionLock)
+                var ratesReplaced = this.ReplaceConversions(response.ConversionRateFxMarkets);
+
+                this._requestLocked = false;
+
+                // Raised only when the fetch brought rates, with the new ones already in place.
+                if (ratesReplaced)
                 {
-                    this.Convertions = response.ConversionRateFxMarkets;
+                    this._conversionsChangedEvent.Publish(EventArgs.Empty);
                 }
-
-                this._requestLocked = false;
-                // Raised only after a successful fetch, with the new rates already in place.
-                this._conversionsChangedEvent.Publish(EventArgs.Empty);
             }
             catch (Exception e)
             {
                 this._requestLocked = false;
                 OnError(e);
             }
+        }
+
+        /// <summary>
+        /// Swaps in the fetched rates. When there are none, the last known rates stay in use, so
+        /// amounts do not drop back to their source currency because of one empty answer.
+        /// </summary>
+        /// <param name="fetched">markets from the API, possibly null or empty</param>
+        /// <returns>true if the cached rates were replaced</returns>
+        private bool ReplaceConversions(ConversionRateFxMarket[] fetched)
+        {
+            if (fetched.IsEmpty())
+            {
+                return false;
+            }
+
+            // ConvertImp reads Convertions several times under this lock, so the swap waits
+            // for any running conversion and a single conversion never mixes two rate sets.
+            lock (_convertionLock)
+            {
+                this.Convertions = fetched;
+            }
+
+            return true;
         }
 
         private TimeSpan? GetTimerInterval(IServerSettings serverSettings)
